The date-format tests only ever convert 5 March and 25 December. Single-digit days and months leave it open whether the numeric formats keep two-digit days intact and put the month first, and only two month abbreviations are ever checked. The tests should also cover a date where every field has two digits and a late evening time, and should check the abbreviation for every month.

Today DateConverterFormats feeds "3/5/2024 10:00:00 AM" through every format code, and DecemberIsDec checks "12/25/2023" under DATEM2. These two inputs are all that stands between DateConverter and a regression. Because 3 and 5 are both single digits and both 12 or below, several mistakes would pass unnoticed. One is a DATEM2 format that trims a character from a two-digit day. Another is a numeric format that pads oddly. A third is a time part that shifts the date once it moves into the afternoon. Of the month mapping, only March and December are checked, so a wrong entry for any of the other ten months would go unseen.

I want to sharpen the coverage without touching the existing cases. The first theory stays exactly as it is, because its expectations document how single digits are padded or dropped. Next to it I add a second theory over "11/15/2024 11:30:00 PM". Here the day cannot be mistaken for a month, every field already has two digits, and the time is late in the evening. I could have made the input a parameter of the existing theory, but that would blur the clear table for 5 March. I keep it separate and repeat the OTHER row so the empty-string answer is checked for a PM input too.

For that input, DATEM1 should give "11-15-2024" and DATEM3 "11/15/2024". DATEM4 and DATEM5 should give "11/15/24" and "11-15-24". DATEM2 and DATEM6 should both give "Nov 15,2024", because with a two-digit day the difference between dropping and keeping a leading zero disappears. If the converter read day and month the other way round, 15 would not be a valid month. If it wrapped the day or let 11:30 PM roll into the next day, "15" would not appear. So each row pins a property that the 5 March table leaves open.

For the months I leave DecemberIsDec alone, since it also checks that a date-only string is accepted. Right after it I add a theory taking the month number and the expected abbreviation, from Jan through Dec, with Sep rather than Sept. It builds "<month>/10/2024" as a date-only string. Day 10 has two digits, so DATEM2 and DATEM6 must both produce "<abbr> 10,2024", and I assert both. For example, month 9 should give "Sep 10,2024" under both codes, and month 1 should give "Jan 10,2024". DATEM2 and DATEM6 probably share the same month lookup, so checking both costs nothing and guards against them drifting apart.

No production code changes, and no existing check is loosened. The new tests depend on the same culture assumption the current ones already make: "3/5/2024" is read month first, so "11/15/2024" parses the same way.

@@ -32,12 +32,53 @@
             Assert.Equal(expected, CommonUtility.DateConverter("3/5/2024 10:00:00 AM", format));
         }
 
+        /// <summary>
+        /// 15 November has a day that cannot be a month and two-digit fields throughout, so the
+        /// numeric codes must keep month first and M2 and M6 agree; the late PM time must not move
+        /// the date.
+        /// </summary>
+        [Theory]
+        [InlineData("DATEM1", "11-15-2024")]
+        [InlineData("DATEM2", "Nov 15,2024")]
+        [InlineData("DATEM3", "11/15/2024")]
+        [InlineData("DATEM4", "11/15/24")]
+        [InlineData("DATEM5", "11-15-24")]
+        [InlineData("DATEM6", "Nov 15,2024")]
+        [InlineData("OTHER", "")]
+        public void DateConverterTwoDigitFieldsAndPmTime(string format, string expected)
+        {
+            Assert.Equal(expected, CommonUtility.DateConverter("11/15/2024 11:30:00 PM", format));
+        }
+
         [Fact]
         public void DecemberIsDec()
         {
             // Checks the abbreviation for month 12, and that a date without a time part is
             // accepted.
             Assert.Equal("Dec 25,2023", CommonUtility.DateConverter("12/25/2023", "DATEM2"));
+        }
+
+        /// <summary>
+        /// Every month gets its three-letter abbreviation; day 10 has two digits, so M2 and M6
+        /// must give the same text.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Jan")]
+        [InlineData(2, "Feb")]
+        [InlineData(3, "Mar")]
+        [InlineData(4, "Apr")]
+        [InlineData(5, "May")]
+        [InlineData(6, "Jun")]
+        [InlineData(7, "Jul")]
+        [InlineData(8, "Aug")]
+        [InlineData(9, "Sep")]
+        [InlineData(10, "Oct")]
+        [InlineData(11, "Nov")]
+        [InlineData(12, "Dec")]
+        public void MonthAbbreviations(int month, string abbr)
+        {
+            Assert.Equal(abbr + " 10,2024", CommonUtility.DateConverter(month + "/10/2024", "DATEM2"));
+            Assert.Equal(abbr + " 10,2024", CommonUtility.DateConverter(month + "/10/2024", "DATEM6"));
         }
 
         [Fact]
